The check that warns when an org unit is loaded above 100 percent adds up every positive entry in the unit, including a process and the processes directly below it. The mismatch check requires a parent's FTE to equal the sum of its children, so a correctly balanced plan is counted at least twice and can be reported as overloaded when it is not. The total should count nested FTE once, at whatever depth, while still warning when the lower-level processes alone exceed what is available. Genuine overloads, rounding, and the mismatch results must stay as they are.

Two of the validation finders disagree about what an entry means. FindFteChildrenMismatchIssues treats the entries of one org unit path as a hierarchy: an entry's FTE has to equal the sum of the entries whose process path is directly below its own. FindTotalLoadExceeds100Issues treats the same kind of array as a flat list and sums every positive value per org unit path. The service passes one and the same entry set to both, so the contradiction lands in a single validation result.

The consequence is easy to see with small numbers. Take one unit with 1 FTE available, a process "a" with 0.6, and below it "a.b" with 0.4 and "a.c" with 0.2. The mismatch check is satisfied, because 0.4 plus 0.2 is exactly 0.6. The total-load check computes 0.6 plus 0.4 plus 0.2, which is 1.2, gets 120 percent and raises a warning. The unit is in fact planned at 60 percent. As long as "a" stays at 0.6 with entries below it and 1 FTE is available, the user can only silence the warning by breaking the balance, which then produces a critical issue instead.

The cause is that allocatedFte is a plain sum over the group. Each further level of breakdown adds the same work again, so a balanced three-level plan counts it three times. The more carefully somebody details a plan, the more likely the false warning becomes.

The most obvious repair is to sum only the entries that have no parent in the group. That fixes the balanced case but loses something when a plan is not balanced. With "a" at 0.5 and children at 0.8 and 0.4 against 1 available, the topmost entry alone says 50 percent, although the processes below it already ask for 1.2 FTE. Today that plan is warned about, and it should continue to be. Summing only the leaves has the mirror problem: a parent with 1.2 and a single child of 0.3 would look harmless.

So I count a branch as the larger of two values: the FTE set on the process itself and the FTE committed by the branches below it. Applied from the bottom up and summed over the topmost processes, this gives 0.6 for the balanced example, so the load is 60 percent and no warning appears. For the unbalanced one it gives the larger of 0.5 and 1.2, so the load is 120 percent and the warning stays. Today's figure for that second plan is 1.7, or 170 percent, so the outcome is the same but for a sounder reason.

This rule can only lower the total, never raise it, because the larger of two positive amounts is at most their sum. No unit that passes today therefore starts to get a TotalLoadExceeds100 warning. The only difference a caller sees is that some of those warnings disappear, namely where nested FTE alone pushed the sum over the limit. Independent processes still add up: "a" at 0.6 and "d" at 0.6 against 1 available remain 1.2 and are still flagged.

To apply the rule I need the process hierarchy of each unit, and the mismatch finder currently rediscovers it by scanning the whole group for every entry. I prefer to build the hierarchy once in a small private type, ProcessAllocationTree, and let both finders work from it. Then the two checks share one view of what is nested under what, which is exactly the thing they disagree about now. Each finder still builds its own trees, since their signatures stay as they are for the validation code that calls them; the work is small and not worth a wider interface.

Linking needs a decision about gaps. A plan may hold "a" and "a.b.c" without any entry for "a.b". For the total, the deeper entry is still part of "a", so I link each path to its nearest ancestor that has an entry. With 0.6 on both and 1 available, the present sum is 1.2 and warns, while the new total is 0.6 and does not. I find the ancestor by cutting the path text at its separators from the end, which relies on the usual dotted form of an LTree. Because the cut is always at a separator, "a.bc" is never mistaken for something below "a.b".

The mismatch check must not inherit that looser idea of nesting. It looks only at direct children today, and "a" with nothing but "a.b.c" under it is skipped. I therefore keep the IsDirectChildOf test as the deciding condition and apply it to the entries linked beneath the parent's path. Every direct child has its parent as nearest ancestor, so nothing that matches today is missed, and a grandchild linked across a gap is filtered out again.

Several details of the existing behaviour have to survive. Entries that are not positive are dropped before the trees are built, as both finders do now, so a zero parent neither absorbs its children nor is compared with them. Units come out in the order in which their paths first appear, and the mismatch finder walks the entries of a unit in input order, so the sequence of issues is unchanged. The exact decimal comparison between parent and children is untouched.

Two entries could conceivably share a process path within one unit. I expect that is rare, but the types here do not rule it out, and a dictionary keyed by path would throw if I ignored it. A node therefore holds a list of entries. Their FTE is added together for the total, as it is today, and the mismatch finder still compares each of them separately with the same children.

Input order must not matter for the hierarchy either. A child may come before its parent, so I create the nodes for all paths first and link them in a second pass. Linking always goes to a strictly shorter path, which means there can be no cycle and the recursion ends at the depth of the process hierarchy.

Rounding stays where it is. The committed total goes through the same load-percent calculation, so 100.4 percent still rounds to 100 and is not flagged, and the check keeps agreeing with the percentage in the summaries for a given FTE amount. The lookup of available FTE by org unit path is also kept, including its failure when a path is missing. Tightening either would be a separate decision and would blur what this one is about.

Tests should pin the balanced two-level plan without a warning, the same with three levels, and the unbalanced plan whose children exceed the available FTE with a warning. They should also cover two independent processes at 0.6 each, the gap case for both finders, children listed before their parent, and a zero parent above positive children. For the mismatch finder, a parent of 1.0 with children 0.4 and 0.5 must still give one critical issue that carries the parent entry, and several units should yield their issues in input order.

@@ -5,7 +5,9 @@
  * process numbers to map hierarchy info. The validation finders all take entries already tagged
  * with an org unit path. Two of them look up available FTE by that path, so every entry path must
  * be a key in that dictionary. Summaries and the total-load check share one load-percent
- * calculation, so both round the same way.
+ * calculation, so both round the same way. The total-load and children-mismatch checks both work on
+ * one process tree per org unit, so they agree on which entries are nested under which. FTE that is
+ * planned on a process and again on the processes below it counts once towards the total load.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.Interfaces.Core.Security;
@@ -170,6 +172,20 @@
     }
 
     /// <summary>
+    /// Splits the entries into one process tree per org unit path, in the order in which the paths
+    /// first appear. Only positive entries are kept, so zero-FTE entries count neither as children
+    /// nor as parents.
+    /// </summary>
+    private static ProcessAllocationTree[] BuildProcessAllocationTrees(InternalAllocationValidationEntryWithOrgUnitPath[] entries)
+    {
+        return [.. entries
+            .Where(e => e.FteValue > 0)
+            .GroupBy(e => e.OrgUnitPath)
+            .Select(g => new ProcessAllocationTree(g.Key, g))
+        ];
+    }
+
+    /// <summary>
     /// Each entry with exactly zero FTE becomes its own critical issue carrying that entry.
     /// </summary>
     private static InternalRawAllocationValidationIssue[] FindFteNotSetIssues(InternalAllocationValidationEntryWithOrgUnitPath[] entries)
@@ -201,20 +217,21 @@
         ];
     }
 
+    /// <summary>
+    /// Warns about org units whose committed FTE is above 100 percent of the available FTE. A
+    /// process and the processes below it describe the same work, so they are not added together.
+    /// </summary>
     private static InternalRawAllocationValidationIssue[] FindTotalLoadExceeds100Issues(InternalAllocationValidationEntryWithOrgUnitPath[] entries, Dictionary<LTree, decimal> availableFteByPath)
     {
-        // Positive entries are summed per org unit path. One warning per path is raised, with no
-        // single entry attached.
-        return [.. entries
-            .Where(p => p.FteValue > 0)
-            .GroupBy(p => p.OrgUnitPath)
+        // One warning per org unit path is raised, with no single entry attached.
+        return [.. BuildProcessAllocationTrees(entries)
             .Where(p =>
             {
-                decimal allocatedFte = p.Sum(x => x.FteValue);
-                decimal available = availableFteByPath[p.Key];
-                // Because the sum is rounded first, a load of 100.4 percent rounds to 100 and is
-                // not flagged. Something like 0.6 plus 0.6 against 1 available gives 120 and is
-                // flagged.
+                decimal allocatedFte = p.CalculateCommittedFte();
+                decimal available = availableFteByPath[p.OrgUnitPath];
+                // Because the total is rounded first, a load of 100.4 percent rounds to 100 and is
+                // not flagged. Two independent processes with 0.6 each against 1 available give
+                // 120 and are flagged. A parent of 0.6 with children 0.4 and 0.2 gives only 60.
                 int loadPercent = CalculateFteLoadPercent(allocatedFte, available);
 
                 return loadPercent > 100;
@@ -222,30 +239,26 @@
             .Select(p => new InternalRawAllocationValidationIssue(
                 AllocationIssueType.Warning,
                 AllocationIssueCode.TotalLoadExceeds100,
-                p.Key,
+                p.OrgUnitPath,
                 null))
         ];
     }
 
+    /// <summary>
+    /// Raises a critical issue for each entry whose FTE differs from the sum of its direct
+    /// children. Parent and child entries are only matched within the same org unit path.
+    /// </summary>
     private static InternalRawAllocationValidationIssue[] FindFteChildrenMismatchIssues(InternalAllocationValidationEntryWithOrgUnitPath[] entries)
     {
-        // Parent and child entries are only matched within the same org unit path. Zero-FTE
-        // entries are dropped, so they count neither as children nor as parents.
-        var entriesByParentOrgPath = entries
-            .Where(e => e.FteValue > 0)
-            .GroupBy(e => e.OrgUnitPath);
-
         var issues = new List<InternalRawAllocationValidationIssue>();
 
-        foreach (var parentEntryGroup in entriesByParentOrgPath)
-        {
-            foreach (var parent in parentEntryGroup)
+        foreach (var tree in BuildProcessAllocationTrees(entries))
+        {
+            foreach (var parent in tree.Entries)
             {
                 // Each positive entry acts as a parent for the entries whose process path is
-                // directly below its own.
-                var children = parentEntryGroup
-                    .Where(p => p.ProcessPath.IsDirectChildOf(parent.ProcessPath))
-                    .ToArray();
+                // directly below its own. Deeper entries are not compared with it.
+                var children = tree.GetDirectChildren(parent);
 
                 // Entries with no direct children, such as leaf processes, have nothing to balance
                 // and are skipped.
@@ -272,6 +285,117 @@
         return issues.ToArray();
     }
 
+    /// <summary>
+    /// The allocation entries of one org unit, arranged by their process paths. Each process hangs
+    /// below its nearest ancestor that has an entry too, so a missing level in between does not
+    /// tear a branch apart.
+    /// </summary>
+    private sealed class ProcessAllocationTree
+    {
+        private const char PathSeparator = '.';
+
+        private readonly Dictionary<string, ProcessAllocationNode> _nodesByProcessPath = new(StringComparer.Ordinal);
+
+        // Processes without any ancestor among the entries.
+        private readonly List<ProcessAllocationNode> _roots = [];
+
+        public ProcessAllocationTree(LTree orgUnitPath, IEnumerable<InternalAllocationValidationEntryWithOrgUnitPath> entries)
+        {
+            OrgUnitPath = orgUnitPath;
+            Entries = [.. entries];
+
+            // All nodes exist before the first one is linked, so a child may come before its
+            // parent in the input.
+            foreach (var entry in Entries)
+            {
+                string processPath = entry.ProcessPath.ToString();
+                if (!_nodesByProcessPath.TryGetValue(processPath, out var node))
+                {
+                    node = new ProcessAllocationNode();
+                    _nodesByProcessPath.Add(processPath, node);
+                }
+
+                node.Entries.Add(entry);
+            }
+
+            foreach (var (processPath, node) in _nodesByProcessPath)
+            {
+                ProcessAllocationNode? ancestor = FindNearestAncestor(processPath);
+                List<ProcessAllocationNode> siblings = ancestor is null ? _roots : ancestor.Children;
+                siblings.Add(node);
+            }
+        }
+
+        public LTree OrgUnitPath { get; }
+
+        /// <summary>
+        /// The entries in their input order.
+        /// </summary>
+        public InternalAllocationValidationEntryWithOrgUnitPath[] Entries { get; }
+
+        /// <summary>
+        /// Returns the entries exactly one level below the given entry of this tree.
+        /// </summary>
+        public InternalAllocationValidationEntryWithOrgUnitPath[] GetDirectChildren(InternalAllocationValidationEntryWithOrgUnitPath parent)
+        {
+            // A node can also hold deeper processes whose own parent has no entry. Those are
+            // filtered out here.
+            return [.. _nodesByProcessPath[parent.ProcessPath.ToString()].Children
+                .SelectMany(c => c.Entries)
+                .Where(e => e.ProcessPath.IsDirectChildOf(parent.ProcessPath))
+            ];
+        }
+
+        /// <summary>
+        /// Total FTE the org unit is committed to, with nested processes counted once.
+        /// </summary>
+        public decimal CalculateCommittedFte()
+        {
+            return _roots.Sum(r => r.CalculateCommittedFte());
+        }
+
+        private ProcessAllocationNode? FindNearestAncestor(string processPath)
+        {
+            // Cuts one label after the other off the end: a.b.c is looked up as a.b, then as a.
+            int separatorIndex = processPath.LastIndexOf(PathSeparator);
+            while (separatorIndex > 0)
+            {
+                string ancestorPath = processPath[..separatorIndex];
+                if (_nodesByProcessPath.TryGetValue(ancestorPath, out var ancestor))
+                {
+                    return ancestor;
+                }
+
+                separatorIndex = ancestorPath.LastIndexOf(PathSeparator);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One process path within a <see cref="ProcessAllocationTree"/>.
+    /// </summary>
+    private sealed class ProcessAllocationNode
+    {
+        // A list, so that several entries on the same process path are all kept.
+        public List<InternalAllocationValidationEntryWithOrgUnitPath> Entries { get; } = [];
+
+        public List<ProcessAllocationNode> Children { get; } = [];
+
+        /// <summary>
+        /// The larger of the FTE set on the process itself and the FTE committed below it. For
+        /// example, 0.5 with children 0.8 and 0.4 gives 1.2, and 0.6 with one child of 0.4 gives 0.6.
+        /// </summary>
+        public decimal CalculateCommittedFte()
+        {
+            decimal ownFte = Entries.Sum(e => e.FteValue);
+            decimal childrenFte = Children.Sum(c => c.CalculateCommittedFte());
+
+            return Math.Max(ownFte, childrenFte);
+        }
+    }
+
     private async Task<IReadOnlyCollection<AllocatedMapHierarchyInfoDto>> EnrichWithProcessNumber(
         IReadOnlyCollection<AllocatedMapHierarchyInfoDto> items,
         CancellationToken cancellationToken)
